When a display call arrives while a tile view is still switching, from a display hook or a StateChanged listener, the two switches run inside each other. Later listeners can then hear the newer state first and the outdated one last, and a call made from a hook is overwritten by the switch it interrupted. Such a call should take effect only after the running switch has finished and its listeners are told, in order of request. If a switch fails, calls still waiting behind it lapse. Ordinary calls must behave as today, including ignoring the current state.

Each of the four display calls has the same body with a different state: compare State with the requested value, run the hook, assign State, raise StateChanged. For a call that nobody interrupts this is right, and the header comment promises as much: listeners see the view already switched. Nothing, however, covers a second display call that arrives before the first has returned. Both the hook and the event hand control to other code, so that can happen at two points in every switch.

Take the event first. Suppose State is Ruined, two listeners A and B are subscribed, and A asks for construction whenever it hears Built. DisplayBuild runs its hook, sets State to Built and starts telling the listeners. A calls DisplayConstruction, which runs in full: State becomes Construction, and both A and B hear Construction. Only then does the outer call reach B with Built. B's last word is Built while State is Construction, so anything B drives from the event argument is now wrong. This assumes SafeInvoke calls subscribers one after the other, which is probably so given its name and use.

The hook case is worse, because the recorded state itself ends up wrong. Again with State at Ruined, let OnDisplayConstruction request Built, say because there is nothing to construct. The inner call sees Ruined, runs OnDisplayBuild, sets Built and raises Built. Control returns to DisplayConstruction, which assigns Construction and raises Construction. The later request loses. There is also a quiet variant: a hook that asks to return to the state being left is ignored outright, since State still holds the old value when the check is made.

What I want is for switches never to overlap. All four calls go through one private method, RequestDisplay, which takes the target state and the matching hook and puts the request in a queue. If a switch is already running, the call returns and leaves the request waiting. Otherwise it drains the queue, and each request does what the bodies do today: compare, hook, record, raise. In the first example A and B both hear Built and then Construction, and State ends at Construction. In the second, listeners hear Construction and then Built, and State ends at Built.

I considered remembering only the most recent waiting request. That is smaller, but it would swallow intermediate switches that run today: a listener that asks for Construction and then Ruined gets both hooks and both events now, and should still get both. Rejecting overlapping calls with an exception would break any listener that legitimately chains states. Raising the event before recording the state would only move the problem, and would contradict the header. A queue in request order keeps every transition and only changes when it happens.

The comparison with State has to happen when a request's turn comes, not when it is made, because the state at the time of asking may be about to change. That also settles a hook that requests its own state: today the check still sees the old value and the hook would call itself without end, whereas the waiting request now finds State already equal and does nothing. Two listeners that keep asking for opposite states would still never settle. Today that exhausts the stack, and with the queue it would loop instead; either way it is a fault in the listeners that I do not try to hide here.

Failure needs care because there is now a flag that could stay set. If a hook throws today, State keeps its old value and the exception reaches the caller, and both should remain so. The drain therefore sits in a try with a finally that clears the queue and resets the flag, so the next display call works normally. Clearing means that requests waiting behind a failed switch are dropped; keeping them would make them surface during some unrelated later call. An exception from a waiting request now reaches the outermost caller instead of the code that asked for it.

For outside code little changes. BasicViewComponent and TileViewComponent override the hooks, whose signatures stay as they are, and the castle test helper reads State through ViewComponentBase. An outermost display call still returns only after its switch is done, so where no hook or listener makes a display call of its own, reading State after it gives what it gives now. Another visible difference is for code inside a hook or listener: after its own display call, State does not yet hold the requested value. I should check that neither subclass reads State back that way. Each request allocates a small delegate, which is acceptable because tiles probably change state rarely.

Tests should use a small subclass that records hook calls. I would pin down the order heard by two listeners when the first one chains a state, the final State when a hook requests another state, a repeated request that triggers neither hook nor event, and a throwing hook followed by a successful call. The last case should also confirm that a request made before the throw does not run later.

@@ -2,9 +2,12 @@
  * Common base for tile views, driven through ITileViewComponent, which forwards initialization and
  * rotation straight to the subclass hooks. Each of the four display calls acts only when the
  * requested state differs from the current one. It then runs the hook, records the state and
- * raises StateChanged, in that order, so listeners see the view already switched.
+ * raises StateChanged, in that order, so listeners see the view already switched. A display call
+ * made while a switch is still running, from a hook or a listener, waits until that switch is
+ * complete; waiting calls are then taken in the order they came.
  */
 using System;
+using System.Collections.Generic;
 using SollaRix.Client.Extensions;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -14,6 +17,9 @@
     public abstract class ViewComponentBase : MonoBehaviour, ITileViewComponent
     {
         public event Action<TileViewComponentState> StateChanged;
+
+        private readonly Queue<Action> _waitingRequests = new Queue<Action>();
+        private bool _isSwitching;
 
         protected abstract void OnDisplayBuild();
         protected abstract void OnDisplayConstruction();
@@ -46,42 +52,56 @@
 
         void ITileViewComponent.DisplayBuild()
         {
-            // A repeated request for the current state skips both the hook and the event.
-            if (State != TileViewComponentState.Built)
-            {
-                OnDisplayBuild();
-                State = TileViewComponentState.Built;
-                StateChanged.SafeInvoke(TileViewComponentState.Built);
-            }
+            RequestDisplay(TileViewComponentState.Built, OnDisplayBuild);
         }
 
         void ITileViewComponent.DisplayConstruction()
         {
-            if (State != TileViewComponentState.Construction)
-            {
-                OnDisplayConstruction();
-                State = TileViewComponentState.Construction;
-                StateChanged.SafeInvoke(TileViewComponentState.Construction);
-            }
+            RequestDisplay(TileViewComponentState.Construction, OnDisplayConstruction);
         }
 
         void ITileViewComponent.DisplayUpgrade()
         {
-            if (State != TileViewComponentState.Upgrading)
-            {
-                OnDisplayUpgrade();
-                State = TileViewComponentState.Upgrading;
-                StateChanged.SafeInvoke(TileViewComponentState.Upgrading);
-            }
+            RequestDisplay(TileViewComponentState.Upgrading, OnDisplayUpgrade);
         }
 
         void ITileViewComponent.DisplayRuined()
         {
-            if (State != TileViewComponentState.Ruined)
+            RequestDisplay(TileViewComponentState.Ruined, OnDisplayRuined);
+        }
+
+        private void RequestDisplay(TileViewComponentState requested, Action displayHook)
+        {
+            _waitingRequests.Enqueue(() =>
             {
-                OnDisplayRuined();
-                State = TileViewComponentState.Ruined;
-                StateChanged.SafeInvoke(TileViewComponentState.Ruined);
+                // A repeated request for the current state skips both the hook and the event.
+                if (State != requested)
+                {
+                    displayHook();
+                    State = requested;
+                    StateChanged.SafeInvoke(requested);
+                }
+            });
+
+            // The outermost call takes up whatever is requested during its own switch.
+            if (_isSwitching)
+            {
+                return;
+            }
+
+            _isSwitching = true;
+            try
+            {
+                while (_waitingRequests.Count > 0)
+                {
+                    _waitingRequests.Dequeue()();
+                }
+            }
+            finally
+            {
+                // Only a failed switch leaves requests behind; they must not surface in a later call.
+                _waitingRequests.Clear();
+                _isSwitching = false;
             }
         }
     }
